A card used as a frame around an input has no notion of focus. To show an accent border while the user types, each form has to overwrite the card's border colour on enter and put the old one back on leave. Assigning the colour also switches the border on, so a borderless card must be switched off again. The resting look is lost in between. Cards should be able to mark their own border while focus is anywhere inside them, in a colour the owner can choose, and return to their resting look untouched. It must be opt-in; existing cards look the same.

The card paints its border from two pieces of state: _bordered decides whether there is a stroke, and BorderColor decides its colour. Nothing in that painting step knows about focus. A form that wants an accent frame around a text box therefore has only one lever, which is to assign BorderColor when focus arrives and assign something else when it goes.

That lever has a side effect. The BorderColor setter stores the value, sets _bordered to true and invalidates. So the temporary colour replaces the resting one, and a card that was borderless becomes bordered. The owner has to remember both facts and undo them. I know that several forms do this by hand: the location form and the payment pages swap between Brand.Accent and Brand.BorderStrong, the friends view returns to Brand.Border, and the chat input sets the accent and later turns Bordered off.

The root cause is that one field serves as both the resting colour and the momentary one. The cure is to keep the two apart. I give the card a HighlightFocus switch and a FocusBorderColor, and let the painting code choose which colour to stroke. BorderColor and Bordered then only ever describe the card at rest, and there is nothing to restore because nothing was overwritten.

I considered having the card do internally what the forms do, saving BorderColor on enter and writing it back on leave. That breaks as soon as someone assigns BorderColor while focus is inside, because the restore throws the new value away. Choosing at paint time has no such trap: a resting colour assigned during focus is stored normally, the accent stays on screen, and the new colour appears once focus leaves.

For detecting focus, OnEnter and OnLeave on the card itself fit better than subscribing to each child. WinForms raises Enter on a container when the active control moves into it from outside and Leave when it moves out, and raises neither when focus hops between two controls in the same container. A frame holding a text box and a button should therefore stay highlighted while the user tabs from one to the other, with no flicker and no wiring per child.

Take a card with BorderColor set to Brand.BorderStrong and a text box inside. Under the present lines, when the text box gets focus the card still strokes Brand.BorderStrong, since OnPaint passes BorderColor unconditionally; the accent appears only if the form assigns it. With HighlightFocus on, entering sets the focus flag and repaints, and the stroke uses Brand.Accent. BorderColor still reads Brand.BorderStrong throughout, and on leaving it is stroked again.

The second example is a card that rests without a border, so Bordered is false. Today assigning Brand.Accent makes Bordered true, and setting Bordered back to false afterwards hides the stroke but leaves BorderColor at the accent. With the highlight, the stroke condition becomes either _bordered or the highlight showing. The accent border appears during focus and vanishes afterwards, while Bordered reads false and BorderColor never moves.

FocusBorderColor starts as Brand.Accent, because that is the colour the forms already reach for, and it is assigned in the constructor next to the resting border default. I deliberately do not let its setter turn the highlight on the way BorderColor turns the border on. That coupling is exactly what makes the present pattern awkward, and one explicit switch is easier to read in an object initializer. A comment on the setter states the difference.

The highlight has to be off by default. Cards are used for far more than input frames, and any card with a focusable button inside would otherwise grow an accent outline. With the switch off, the stroke condition reduces to _bordered and the colour to BorderColor, so the painted result is what it is now. Forms that recolour the border themselves keep working, and they can move over one at a time.

I track focus even while the highlight is off. It costs one bool, and it means that switching the highlight on when the user is already in the text box shows the accent right away instead of waiting for the next enter. Repainting is a separate matter: if the switch is off, a focus change alters nothing visible, so the card skips Invalidate. The flag is updated before the base call, so Enter and Leave handlers run with the card already in its new state.

Three limits remain. Leave follows the active control within the form, so switching to another window probably leaves the accent showing, just as hand-wired handlers on a child do. Removing the focused child from the card at run time may not raise Leave on the card, and that still has to be checked if a form ever does it. A derived card that overrides OnPaint gets the highlight only if it goes through the base painting, which is worth checking for the tile subclass before anyone switches it on there.

A test should put two focusable controls in a card and one outside, on a shown form. It should pin that the border pixel takes the focus colour on entering, keeps it when moving between the two inner controls, and returns to the resting colour on leaving. It should repeat this with Bordered false and expect no stroke before or after. It should also assert that BorderColor and Bordered read the same before, during and after focus, and that a card with the switch off never changes its border. The header and class comments need a few words too, so that the split between resting and focused look is written down where the repaint rules already are.

@@ -3,6 +3,9 @@
  * border. ShadowSpread and InnerPad both go through ApplyPadding, so Padding stays their sum, and
  * SurfaceBounds uses the same spread, so layout and painting agree. Geometry setters invalidate;
  * SurfaceColor and ShowShadow do not, so changes to them show on the next repaint.
+ * With HighlightFocus on, the border is drawn in FocusBorderColor while focus is inside the card.
+ * That only picks the stroke at paint time: BorderColor and Bordered always hold the resting look,
+ * so nothing has to be restored when focus leaves.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
 {
     // Rounded container with an optional drop shadow. Children stay inside the
     // raised SurfaceBounds because the control pads clear of the shadow margin.
+    // Can frame an input: see HighlightFocus for a border that follows focus.
     internal class Card : Panel
     {
         public const int DefaultShadowSpread = 6;
@@ -28,6 +32,7 @@
             SurfaceColor = Brand.Surface;
             // Set through the field, not the property, so a new card starts with no border.
             _borderColor = Brand.Border;
+            _focusBorderColor = Brand.Accent;
             ShowShadow = false;
             ApplyPadding();
         }
@@ -39,7 +44,8 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            // Assigning any colour also turns the border on.
+            // Assigning any colour also turns the border on. This is the resting colour; the
+            // focus highlight is drawn in FocusBorderColor and never writes here.
             set { _borderColor = value; _bordered = true; Invalidate(); }
         }
 
@@ -48,6 +54,34 @@
         {
             get { return _bordered; }
             set { _bordered = value; Invalidate(); }
+        }
+
+        private bool _highlightFocus;
+        /// <summary>
+        /// Draws the border in FocusBorderColor while this card or any control inside it has focus,
+        /// even when Bordered is false. Off by default.
+        /// </summary>
+        public bool HighlightFocus
+        {
+            get { return _highlightFocus; }
+            // Focus is tracked even while this is off, so turning it on shows at once.
+            set { _highlightFocus = value; Invalidate(); }
+        }
+
+        private Color _focusBorderColor;
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            // Unlike BorderColor, assigning it turns nothing on; HighlightFocus does that.
+            set { _focusBorderColor = value; Invalidate(); }
+        }
+
+        // True from Enter to Leave, whether or not the highlight is on.
+        private bool _focusInside;
+
+        private bool FocusShown
+        {
+            get { return _highlightFocus && _focusInside; }
         }
 
         // Off by default: cards read flat instead of floating.
@@ -86,6 +120,29 @@
         /// </summary>
         private void ApplyPadding() { Padding = new Padding(_shadowSpread + _innerPad); }
 
+        // Raised when focus comes in from outside the card. Moving between two controls
+        // inside it raises neither Enter nor Leave, so the highlight does not flicker.
+        protected override void OnEnter(EventArgs e)
+        {
+            // Before the base call, so Enter handlers see the card in its new state.
+            SetFocusInside(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetFocusInside(false);
+            base.OnLeave(e);
+        }
+
+        private void SetFocusInside(bool inside)
+        {
+            if (_focusInside == inside) return;
+            _focusInside = inside;
+            // Without the highlight the card looks the same either way, so skip the repaint.
+            if (_highlightFocus) Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -101,10 +158,13 @@
                 Brand.DropShadow(g, srect, CornerRadius, _shadowSpread, 90);
             }
             Brand.FillRounded(g, srect, CornerRadius, SurfaceColor);
-            if (_bordered)
+            // The focus highlight also shows on a card that has no border at rest.
+            bool focusShown = FocusShown;
+            if (_bordered || focusShown)
             {
+                Color stroke = focusShown ? FocusBorderColor : BorderColor;
                 // Stroked on the unshifted rectangle, one pixel wider than the fill.
-                Brand.StrokeRounded(g, new RectangleF(s.X, s.Y, s.Width, s.Height), CornerRadius, BorderColor, 1f);
+                Brand.StrokeRounded(g, new RectangleF(s.X, s.Y, s.Width, s.Height), CornerRadius, stroke, 1f);
             }
             // Called last, so Paint handlers draw over the card.
             base.OnPaint(e);
